The start-new-game menu decides whether the random opponent row and the two bonus game rows can be used only at the moment it is opened. If the player's allowance changes while the menu is on screen, a row stays greyed although a game could be started, or keeps offering a start that is refused. These rows should follow the allowance for as long as the menu is open, in both directions: texts, label colours, start controls, and the bonus game help where it is needed. Row order and what each press does should stay as they are.

The menu reads two allowances from the user data, AllowedToStartRandomOpponentGame and AllowedToStartSimGame, and each one selects between two ways of drawing rows. Both reads sit inline in Setup, between the calls that fill the table. Once Setup returns, nothing looks at those answers again on behalf of the rows, so what the player sees is a snapshot from the moment of opening.

Update already runs every frame, yet it looks after one thing only: if helpItem exists, it sets it active or inactive from DoesUserNeedBonusGameHelp. So the help item follows the user data live while the rows beside it do not. That is the gap. The user data probably changes under an open dialog when a game list is refreshed from the server, which is an ordinary thing to happen while somebody reads a menu.

Take a player who opens the menu while AllowedToStartSimGame returns false. Both bonus rows are drawn greyed with a red reason, and FullSimButtonArrow and ShortSimButtonArrow are switched off. A few seconds later the call returns true. Under the present code the next Update touches helpItem at most, so the rows keep telling the player to wait. With the new code simRowsAllowed holds false, the fresh answer is true, the two differ, and RefreshSimRows draws both rows as available in that frame.

The opposite case is just as real. The menu opens with AllowedToStartRandomOpponentGame returning true, and then the answer becomes false. Today the random row goes on inviting a press. In the new code randomRowAllowed is true, the fresh answer is false, and RefreshRandomRow takes the other branch, which hides the arrow and gives the reason. The next frame compares false with false and does nothing.

The simplest idea is to call Setup again whenever an allowance changes. I reject it because Setup starts over with the whole table: the headers and the nickname and email rows are added anew. A player halfway through typing a nickname would probably lose the text because an unrelated row changed state. Redrawing only the affected row leaves the input rows alone.

So drawing has to be separated from adding. RefreshRandomRow and RefreshSimRows hold the two existing branches, and Setup keeps the table calls. That also removes a repetition: AddItem and SetForwardEventsTarget for RandomButton, FullSimButton and ShortSimButton stand in both branches today, although the row goes into the table either way. Each pair now appears once in Setup, in the same sequence as before: random, nickname, email, the second header, full sim, short sim.

One ordering detail matters here. At present a row gets its texts and active children first and goes into the table afterwards. If the table measures a row when it receives it, swapping those steps could change the layout. I therefore call the refresh method before the matching AddItem calls, so the table still receives a row that is already drawn.

Colours need more care than texts. The unavailable branches grey the name and turn the reason red, while the available branches write texts and never give a label its colour back. With a single draw on a fresh dialog that goes unnoticed. Once a row can move from unavailable to available in place, it would show the inviting text in red. The same flaw already affects any second Setup on one dialog after the allowance has come back.

I do not want to write a fixed colour on restore, because the proper colours belong to the prefab and a constant here would drift from it. Instead RememberLabelColor stores a label's current colour just before the row is greyed, and RestoreLabelColor puts it back and forgets it. The dictionary is keyed by label, so all six labels of the three rows can share the two helpers without a field apiece.

Greying twice in a row must not lose the true colour. If Setup runs again while a row is unavailable, the label is already grey, and storing that would make grey the remembered colour. The ContainsKey test prevents it: the first stored value stays until a restore removes it. A row that has never been greyed has no entry, so restoring leaves it untouched, and a dialog that opens with everything allowed looks the same as now. Both helpers accept a missing label, since these references are optional.

Update needs to know whether there is anything to keep in step. The shell creates the dialog and then calls Setup with no arguments, but a component can receive Update without having been set up. The rowsReady flag, set at the end of Setup, keeps the new comparison out of that situation. Comparing with the last drawn answer also means labels are written only on a change, not every frame. The cost per frame is the two allowance calls; I expect them to be cheap, but that still has to be checked, as does whether the user data can go away while the dialog is open.

The help item follows along naturally. Its creation sits in the available branch, guarded by DoesUserNeedBonusGameHelp and by helpItem being null. A menu that opens with bonus games unavailable and then gains them now creates the help at that moment, when it becomes useful, and the null test still prevents a second one. Update refreshes the rows before it touches helpItem, so a help item created in that frame has its active state set in the same pass.

Several comments name Setup as the place where these things happen, and they would become false: the ones on the full sim children, on the optional labels and on helpItem; the summary of Update, which mentions only the help item, would become incomplete. They are corrected along with the code. The press handlers keep their own checks, because an allowance can still change between the last frame and a click, and a live row does not replace that test.

A test should open the dialog with sim games refused, flip the allowance, let a frame pass, and expect the start objects active, the start labels filled and the name and description colours equal to the prefab's. Flipping back should grey the rows again, and a second round trip should still return the prefab colours. It should also pin that the number and order of table rows do not change across these flips, and that text typed into the nickname row survives them. The random row deserves the same check on its own, with the sim allowance held steady.

@@ -4,7 +4,8 @@
  * session is EMAIL, the random-opponent row, new nickname and email challenge rows, a second
  * header, then the full and quick sim rows. The random and sim rows are added whether or not the
  * user data allows them. When a game type is not allowed, its row is greyed and its start controls
- * are hidden. Each row forwards its events to the table's game object. Most action handlers first
+ * are hidden. While the dialog is open, Update redraws these rows whenever an allowance changes.
+ * Each row forwards its events to the table's game object. Most action handlers first
  * ask ShellManager.ProposeClick and return if it refuses, then close the dialog and hand off to
  * ShellManager or GameActions.
  */
@@ -29,8 +30,9 @@
 	public UIVTable Table;
 	
 	/// <summary>
-	/// Start, arrow and icon children of the full sim row. Setup shows all three when sim games are
-	/// allowed. When they are not, it hides only the start and arrow and leaves the icon as it was.
+	/// Start, arrow and icon children of the full sim row. RefreshSimRows shows all three when sim
+	/// games are allowed. When they are not, it hides only the start and arrow and leaves the icon
+	/// as it was.
 	/// </summary>
 	public GameObject FullSimButtonStart;
 	public GameObject FullSimButtonArrow;
@@ -52,7 +54,7 @@
 	public GameObject StartNewGameNicknameOrEmailButton;
 
 	/// <summary>
-	/// Optional labels: every write in Setup is null-guarded, so a missing reference leaves that
+	/// Optional labels: every write to them is null-guarded, so a missing reference leaves that
 	/// text unchanged.
 	/// </summary>
 	public UILabel FacebookName;
@@ -69,11 +71,24 @@
 	public UILabel QuickBonusStartLabel;
 	
 	/// <summary>
-	/// Parent given to ShellManager.SetupHelpItem. helpItem keeps the created object, so Setup
-	/// creates it at most once while it exists, and Update toggles its visibility.
+	/// Parent given to ShellManager.SetupHelpItem. helpItem keeps the created object, so
+	/// RefreshSimRows creates it at most once while it exists, and Update toggles its visibility.
 	/// </summary>
 	public Transform StartNewGameHelpLocation;
 	public GameObject helpItem;
+	
+	/// <summary>
+	/// The allowances the rows were last drawn with. Update compares them with the current ones,
+	/// but only after Setup has set rowsReady.
+	/// </summary>
+	private bool rowsReady = false;
+	private bool randomRowAllowed = false;
+	private bool simRowsAllowed = false;
+	
+	/// <summary>
+	/// Prefab colours of the labels that are greyed or red at the moment.
+	/// </summary>
+	private readonly Dictionary<UILabel, Color> rememberedColors = new Dictionary<UILabel, Color>();
 	
 	
 	public void Setup()
@@ -104,8 +119,48 @@
 		
 		
 		// Random Game
-		if(AppManager.Instance.UserData.AllowedToStartRandomOpponentGame())
-		{
+		// The random and sim rows are drawn before they are added, so the table receives them with
+		// their texts and start controls already in place.
+		RefreshRandomRow();
+		Table.AddItem(RandomButton, null);
+		SetForwardEventsTarget(RandomButton, Table.gameObject);
+
+		// Start A Game With Email/Nickname Info
+		AddChallengeUserButton(
+				Zenmetor.Localization.Strings.GetString("NICKNAME"),
+				Zenmetor.Localization.Strings.GetString("Play a friend by entering their team nickname."),
+				true,
+				new System.Action<string>(ChallengeByNickname));
+
+		AddChallengeUserButton(
+				Zenmetor.Localization.Strings.GetString("EMAIL"),
+				Zenmetor.Localization.Strings.GetString("Play a friend by entering their email address."),
+				false,
+				new System.Action<string>(ChallengeByEmail));
+
+		// Play Right Now (PLAY UNLIMITED)
+		AddHeader(Zenmetor.Localization.Strings.GetString("PLAY RIGHT NOW"));
+
+		RefreshSimRows();
+		Table.AddItem(FullSimButton, null);
+		SetForwardEventsTarget(FullSimButton, Table.gameObject);
+		Table.AddItem(ShortSimButton, null);
+		SetForwardEventsTarget(ShortSimButton, Table.gameObject);
+
+		rowsReady = true;
+	}
+
+	/// <summary>
+	/// Draws the random-opponent row for the current allowance. It does not touch the table, so
+	/// Update can call it while the dialog is open.
+	/// </summary>
+	void RefreshRandomRow()
+	{
+		randomRowAllowed = AppManager.Instance.UserData.AllowedToStartRandomOpponentGame();
+		if(randomRowAllowed)
+		{
+			RestoreLabelColor(RandomName);
+			RestoreLabelColor(RandomDescription);
 			if(RandomName != null)
 			{
 				RandomName.text = Zenmetor.Localization.Strings.GetString("RANDOM OPPONENT");
@@ -130,11 +185,11 @@
 			{
 				RandomButtonIcon.SetActive(true);
 			}
-			Table.AddItem(RandomButton, null);
-			SetForwardEventsTarget(RandomButton, Table.gameObject);
 		}
 		else
 		{
+			RememberLabelColor(RandomName);
+			RememberLabelColor(RandomDescription);
 
 			// Not allowed: the row is still added, but greyed with a red reason, an empty start
 			// label and no start object or arrow. StartRandomGame checks the same rule again at
@@ -164,29 +219,22 @@
 			{
 				RandomButtonArrow.SetActive(false);
 			}
-			Table.AddItem(RandomButton, null);
-			SetForwardEventsTarget(RandomButton, Table.gameObject);				
-		}
-
-		// Start A Game With Email/Nickname Info
-		AddChallengeUserButton(
-                Zenmetor.Localization.Strings.GetString("NICKNAME"),
-                Zenmetor.Localization.Strings.GetString("Play a friend by entering their team nickname."),
-				true,
-				new System.Action<string>(ChallengeByNickname));
-
-		AddChallengeUserButton(
-                Zenmetor.Localization.Strings.GetString("EMAIL"),
-                Zenmetor.Localization.Strings.GetString("Play a friend by entering their email address."),
-				false,
-                new System.Action<string>(ChallengeByEmail));
-	
-		// Play Right Now (PLAY UNLIMITED)
-		AddHeader(Zenmetor.Localization.Strings.GetString("PLAY RIGHT NOW"));
-	
-		// The same allowance that FullSimAction and ShortSimAction check again when pressed.
-		if(AppManager.Instance.UserData.AllowedToStartSimGame())
-		{
+		}
+	}
+
+	/// <summary>
+	/// Draws the full and quick sim rows for the current allowance, the same one that FullSimAction
+	/// and ShortSimAction check again when pressed. Like RefreshRandomRow, it leaves the table alone.
+	/// </summary>
+	void RefreshSimRows()
+	{
+		simRowsAllowed = AppManager.Instance.UserData.AllowedToStartSimGame();
+		if(simRowsAllowed)
+		{
+			RestoreLabelColor(BonusName);
+			RestoreLabelColor(BonusDescription);
+			RestoreLabelColor(QuickBonusName);
+			RestoreLabelColor(QuickBonusDescription);
 			if(BonusName != null)
 			{
 				BonusName.text = Zenmetor.Localization.Strings.GetString("BONUS GAME");
@@ -211,8 +259,6 @@
 			{
 				FullSimButtonIcon.SetActive(true);
 			}
-			Table.AddItem(FullSimButton, null);
-			SetForwardEventsTarget(FullSimButton, Table.gameObject);
 
 
 			// bonus game buttons
@@ -250,11 +296,14 @@
 			}
 			
 			
-			Table.AddItem(ShortSimButton, null);
-			SetForwardEventsTarget(ShortSimButton, Table.gameObject);
 		}
 		else
 		{
+			RememberLabelColor(BonusName);
+			RememberLabelColor(BonusDescription);
+			RememberLabelColor(QuickBonusName);
+			RememberLabelColor(QuickBonusDescription);
+
 			// When sim games are not allowed, both sim rows are greyed with the same red reason
 			// and lose their start object and arrow.
 			if(BonusName != null)
@@ -279,8 +328,6 @@
 			{
 				FullSimButtonArrow.SetActive(false);
 			}
-			Table.AddItem(FullSimButton, null);
-			SetForwardEventsTarget(FullSimButton, Table.gameObject);
 			
 			
 			// bonus game buttons
@@ -307,17 +354,51 @@
 			{
 				ShortSimButtonArrow.SetActive(false);
 			}
-			Table.AddItem(ShortSimButton, null);
-			SetForwardEventsTarget(ShortSimButton, Table.gameObject);
-		}
-    }
+		}
+	}
+
+	/// <summary>
+	/// Keeps a label's colour before its row is greyed. A colour that is already kept wins, so
+	/// greying a row twice does not store the grey.
+	/// </summary>
+	void RememberLabelColor(UILabel label)
+	{
+		if(label != null && !rememberedColors.ContainsKey(label))
+		{
+			rememberedColors.Add(label, label.color);
+		}
+	}
+
+	/// <summary>
+	/// Gives a greyed label its own colour back; a label that was never greyed is left as it is.
+	/// </summary>
+	void RestoreLabelColor(UILabel label)
+	{
+		Color color;
+		if(label != null && rememberedColors.TryGetValue(label, out color))
+		{
+			label.color = color;
+			rememberedColors.Remove(label);
+		}
+	}
 
 	/// <summary>
 	/// Runs every frame, so the help item appears or hides as soon as the user's bonus-game help
-	/// flag changes.
+	/// flag changes, and the random and sim rows are redrawn as soon as their allowance changes.
 	/// </summary>
 	void Update()
 	{
+		if(rowsReady)
+		{
+			if(AppManager.Instance.UserData.AllowedToStartRandomOpponentGame() != randomRowAllowed)
+			{
+				RefreshRandomRow();
+			}
+			if(AppManager.Instance.UserData.AllowedToStartSimGame() != simRowsAllowed)
+			{
+				RefreshSimRows();
+			}
+		}
 		if(helpItem != null) { helpItem.SetActive(AppManager.Instance.UserData.DoesUserNeedBonusGameHelp()); }
 	}
 
